The protocol card report lists one row per card status and then simply stops. Anyone who wants to know how many cards are pending, changed or in error has to count rows by hand, which gets tedious and error-prone on a long list.

Please close the report with a short summary below the table: each status that occurs in the list with its number of rows, in a stable order, followed by a total. It should appear in every output format, cover only the rows actually listed, and show a total of zero when nothing matches. The existing table stays as it is.

The report today is a flat list. GenerateReport calls PrintTableHeader, asks the repository for the statuses selected by the five show flags, and calls PrintTableRow for each one. Once that loop ends, no further row is written at this point; the code goes on to the PDF handling. The status of each card is turned into text with DeclaredName inside PrintTableRow, but nothing keeps track of how often each name occurs. The information a reader most likely wants first, how many cards are in which state, is only there implicitly.

The callers I know of make this more noticeable. The report generator and the WCF report service both pass true for all five flags, so their output mixes every kind of status in a single list. Nobody can read a count off the length of the report, because that length only gives the sum of everything. A breakdown per status is therefore useful exactly where the report is used now.

I want the counting to happen in PrintTableRow, straight after statusString is computed. That way the summary uses the very same text as the row, and it can only count rows that are really being printed. The alternative is a second pass over statuses in GenerateReport, but that would call DeclaredName again for every entry and walk the repository result twice. I don't know whether that result is a list or something evaluated lazily, so a single pass is the safer choice.

The counts go in a field, next to currentWsRow and currentWsCol, because this class already shares its printing state that way. A field has one trap: if someone calls GenerateReport twice on the same instance, the second summary would include the first run's numbers. I clear the counts right before the table header is printed, so each summary covers only its own run. The row counter isn't reset there and I leave that alone, since it is a separate matter.

For the order I use a SortedDictionary with an ordinal comparer. A plain Dictionary gives no promise about enumeration order, and order of first appearance would shift with whatever the repository returns. Sorting by name means two reports taken on different days can be compared line by line. Statuses with no listed rows don't get a line at all; showing zeros for them would mean knowing the whole set of status values here, and it would be misleading for the ones that a flag had filtered out.

One edge case deserves care. I can't be sure that DeclaredName never returns null, for instance for a value without a declared name, and a null key makes a dictionary throw. Since GenerateReport turns failures while building the sheet into a null file name, one odd status could then cost the user the entire report. I map a null name to an empty key for counting only. Such rows end up on a line with a blank label, and the total still equals the number of listed rows.

Take five statuses, two whose name is Changed and three whose name is Pending, on a fresh instance. At present the header lands on row 0, the data on rows 1 to 5, and currentWsRow is left at 6 with nothing written there. With the summary, row 6 stays empty as a separator, row 7 holds the headings Status and Count, row 8 reads Changed and 2, row 9 Pending and 3, and row 10 Total and 5. The positions of the table rows themselves don't move, because everything new comes after the loop.

With no matching statuses, the sheet today holds only the header on row 0. The new code leaves row 1 empty, writes the summary headings on row 2 and Total with 0 on row 3. I prefer that to leaving the summary out, because a zero says plainly that nothing matched, whereas a bare header could just as well look like a broken report.

The summary takes two of the four columns, label first and number second. In PDF output I give its heading the header style with numberOfColumns, so the band should span the same width as the table, and its other rows get the data style. Counts are written as text through WriteData, which is known to accept strings; whether it has a numeric form still has to be checked. The headings go through TranslationManager with English defaults. The keys for count and total may not exist yet in the translations, in which case the default texts probably appear until they are added.

All formats get the summary, so anything that reads an exported sheet to its last row will meet the extra lines; that is the requested outcome, and the callers need no change. A test should pin down the mixed example with its exact rows, the empty list with its zero total, the sorted order regardless of input order, and two runs on one instance where the second summary doesn't carry over counts. A status with a null name should also still produce a file. The comment at the top of the file describes the sequence of rows, so it has to mention the summary too.

@@ -1,10 +1,12 @@
 /*
  * Builds a protocol card status report on a new worksheet and saves it in the requested format,
  * returning the file name or null on any failure. GenerateReport sets up the page, header and
- * footer, writes a translated header row, then writes one row per status the repository returns.
+ * footer, writes a translated header row, then writes one row per status the repository returns,
+ * and closes with a summary that counts the listed rows per status and in total.
  * For PDF it also wraps text, styles rows, splits the width evenly across the columns and fits the
- * sheet to one page wide. PrintTableHeader and PrintTableRow share currentWsRow, each writing the
- * current row and then advancing it, so the header has to be written first to land on row 0.
+ * sheet to one page wide. PrintTableHeader, PrintTableRow and PrintSummaryRow share currentWsRow,
+ * each writing the current row and then advancing it, so the header has to be written first to land
+ * on row 0 and the summary last to land below the table.
  */
 using GemBox.Spreadsheet;
 using Fentevo.Application.Managers;
@@ -15,6 +17,7 @@
 using Fentevo.FentevoLib.Translations;
 using Fentevo.FentevoLib.Utils;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Fentevo.Application.Reports
@@ -36,6 +39,11 @@
         private int currentWsRow = 0;
         private int currentWsCol = 0;
         private bool isPDF = false;
+        /// <summary>
+        /// Number of listed rows per status name, filled by PrintTableRow and sorted by name so the
+        /// summary keeps the same order from one report to the next.
+        /// </summary>
+        private readonly SortedDictionary<string, int> statusCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         public ProtocolCardReport(ReportCreatorInfo creatorInfo) : base(creatorInfo)
         {
@@ -73,12 +81,16 @@
                 CreateHeader();
                 CreateFooter();
 
+                // Drops counts of an earlier run, so the summary covers only this report.
+                statusCounts.Clear();
+
                 PrintTableHeader();
                 var statuses = UsersRepository.GetProtocolCardStatus(showUndefined, showPending, showChanged, showCanceled, showError);
                 foreach (var status in statuses)
                 {
                     PrintTableRow(status);
                 }
+                PrintSummary();
 
                 if (isPDF)
                 {
@@ -145,6 +157,12 @@
             var card = status.Card;
             var statusString = status.Status.DeclaredName();
 
+            // A status without a name is counted too, so the total matches the listed rows.
+            var countKey = statusString ?? string.Empty;
+            int listedSoFar;
+            statusCounts.TryGetValue(countKey, out listedSoFar);
+            statusCounts[countKey] = listedSoFar + 1;
+
 
             var changedAt = string.Empty;
             // DateTime.MinValue counts as never changed, so those rows get an empty time cell
@@ -165,6 +183,53 @@
             }
 
             // Advancing here is what puts the next status on its own row.
+            currentWsRow++;
+        }
+
+        /// <summary>
+        /// Writes the number of listed rows per status below the table, followed by the total. The
+        /// total is written even when no status was listed.
+        /// </summary>
+        void PrintSummary()
+        {
+            // Leaves one empty row between the table and the summary.
+            currentWsRow++;
+
+            string status = TranslationManager.Translate("mm_status", "Status", reportLang);
+            string count = TranslationManager.Translate("mm_count", "Count", reportLang);
+            string total = TranslationManager.Translate("mm_total", "Total", reportLang);
+
+            PrintSummaryRow(status, count, true);
+
+            int totalCount = 0;
+            foreach (var entry in statusCounts)
+            {
+                PrintSummaryRow(entry.Key, entry.Value.ToString(), false);
+                totalCount += entry.Value;
+            }
+
+            PrintSummaryRow(total, totalCount.ToString(), false);
+        }
+
+        void PrintSummaryRow(string label, string value, bool isHeader)
+        {
+            currentWsCol = 0;
+
+            WriteData(label, currentWsRow, currentWsCol++);
+            WriteData(value, currentWsRow, currentWsCol++);
+
+            if (isPDF)
+            {
+                if (isHeader)
+                {
+                    SetTableHeaderStyle(workSheet.Rows[currentWsRow], numberOfColumns);
+                }
+                else
+                {
+                    SetTableDataStyle(workSheet.Rows[currentWsRow]);
+                }
+            }
+
             currentWsRow++;
         }
 
